Whole-day date filtering is a setting of the data control, but a column reports it as in force whatever its own type is. A numeric or text column therefore says its values are filtered by day ranges. When a column has no display text source, day-filtered dates also read with a time of day that plays no part in the filter.

A column that can only hold non-date values should not claim day ranges, and fallback text for day-filtered dates should show only the date. Columns of unknown or general type, and columns that filter through other properties, should keep following the control's setting.

GetUseRangeDateFilter is documented as telling whether date values are filtered by whole days, but its body simply returns RoundDateTimeFilter, which is whatever the delegate answers, or false without one. The column's type never enters into it. The collection view hands its rounding delegate to the columns it creates, and that setting probably belongs to the control rather than to one field, so a column of int gets the same answer as a column of DateTime. Anything that trusts the method may then look for day ranges in a filter on numbers.

The second gap is in GetDisplayText. Without a delegate it falls back to value?.ToString(), and for a DateTime that includes the time. In whole-day mode the time is noise: the filter item stands for a day, yet it reads as an instant. Both gaps have one root, namely that the column does not relate the whole-day setting to the kind of values it holds, so I want to settle that once and let both members use it.

I keep RoundDateTimeFilter as the raw setting and narrow only GetUseRangeDateFilter, whose comment already promises something about date values. Narrowing the property as well would leave no way to ask what the control is set to. Making each control pass a type-aware delegate is the other option, but it would repeat the same rule in the collection view and the grid, while the type is already here. Since the type never changes after construction, the check runs once in the constructor and its result sits in canHoldDates. The setting itself is still read on every call, because it comes from a live delegate.

The type check has to be generous. Some callers create columns with typeof(object), and such a column may well hold dates, so the question is whether a date can be assigned to the type, not whether the type equals DateTime. That covers object and interfaces such as IComparable. A nullable type is unwrapped first, so DateTime? counts. DateTimeOffset and DateOnly count too, which leaves their present answer alone. A null type says nothing about the values, so I treat it as possibly holding dates instead of failing in the constructor.

The type speaks only for the column's own property. A column can list values of another property or be filtered together with group fields, and the context helper reads both RootFilterValuesPropertyName and GroupFields when it works with a filter. An int column grouped with a date field could still need day ranges, and I don't know the types of those other properties here. In that case the column goes on following the setting; only a column that filters by itself alone is narrowed.

Take an int column with the rounding delegate returning true and no group fields or separate root property: GetUseRangeDateFilter gives true under the present lines and false under the new ones. Take a DateTime column with the same setting, no display text delegate and en-US culture: 5 March 2024 at midnight reads "3/5/2024 12:00:00 AM" now and "3/5/2024" afterwards. With rounding off, the text keeps its time. A supplied display text delegate still wins in every case, so a control's own formatting is untouched. Two instants on one day would read alike in the fallback; that fits a day filter, though whether the unique values arrive already rounded still has to be checked.

A test should pin the flag for int, int?, string, DateTime, DateTime? and object with rounding on, and for DateTime with it off. It should also cover an int column with a group field and one with a different root property, both of which stay true. For the text, the cases worth fixing are a DateTime and a DateTimeOffset in both modes under a fixed culture, a null value giving an empty string, and a delegate whose result comes back unchanged even in whole-day mode.

@@ -17,6 +17,8 @@
 		readonly Func<IFilterFieldSettingsOwner> getFilterFieldSettings;
 		readonly Func<IEnumerable<FilteringColumnSummary>, object[]> getSummaries;
 		readonly Func<string> getRootFilterValuesPropertyName;
+		static readonly Type[] dateTypes = { typeof(DateTime), typeof(DateTimeOffset), typeof(DateOnly) };
+		readonly bool canHoldDates;
 		public string FieldName { get; }
 		public string Name => FieldName;
 		public Type Type { get; }
@@ -40,6 +42,7 @@
 			this.getFilterFieldSettings = getFilterFieldSettings;
 			this.getSummaries = getSummaries;
 			this.getRootFilterValuesPropertyName = getRootFilterValuesPropertyName;
+			canHoldDates = CanTypeHoldDates(type);
 		}
 		/// <summary>
 		/// The property whose values the filter lists; the column's own unless told otherwise.
@@ -52,14 +55,42 @@
 		public bool RoundDateTimeFilter => getRoundDateTimeFilter?.Invoke() ?? false;
 		/// <summary>
 		/// Whether date values are filtered by whole days (ranges) rather than exact values.
+		/// Never so for a column that filters only its own values and cannot hold dates.
 		/// </summary>
-		public bool GetUseRangeDateFilter() => RoundDateTimeFilter;
-		public string GetDisplayText(object value) => getDisplayText != null ? getDisplayText(value) : value?.ToString() ?? string.Empty;
+		public bool GetUseRangeDateFilter() => RoundDateTimeFilter && (canHoldDates || FiltersOtherProperties());
+		/// <summary>
+		/// How a value reads in the filter. Without a text from the data control,
+		/// dates filtered by whole days read without their time.
+		/// </summary>
+		public string GetDisplayText(object value) => getDisplayText != null ? getDisplayText(value) : GetDefaultDisplayText(value);
 		public FilterRestrictions GetFilterRestrictions() => getFilterRestrictions?.Invoke() ?? FilterRestrictions.All();
 		public IFilterFieldSettingsOwner GetFilterFieldSettings() => getFilterFieldSettings?.Invoke();
 		public Task<UniqueValues> GetUniqueValues(CriteriaOperator filter, bool forceIsColumnFiltered, CountsIncludeMode countsIncludeMode, FilterValuesThrottleMode throttleMode) {
 			return getUniqueValues != null ? getUniqueValues(filter, forceIsColumnFiltered, countsIncludeMode, throttleMode) : Task.FromResult(UniqueValues.Empty);
 		}
 		public object[] GetSummaries(IEnumerable<FilteringColumnSummary> summaries) => getSummaries?.Invoke(summaries);
+		string GetDefaultDisplayText(object value) {
+			switch (value) {
+				case DateTime dateTime when GetUseRangeDateFilter():
+					return dateTime.ToString("d");
+				case DateTimeOffset dateTimeOffset when GetUseRangeDateFilter():
+					return dateTimeOffset.ToString("d");
+				default:
+					return value?.ToString() ?? string.Empty;
+			}
+		}
+		// The column's type says nothing of the values of these other properties.
+		bool FiltersOtherProperties() => RootFilterValuesPropertyName != FieldName || GroupFields?.Length > 0;
+		// An unknown type, or a general one such as object, may hold dates.
+		static bool CanTypeHoldDates(Type type) {
+			if (type == null)
+				return true;
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			foreach (Type dateType in dateTypes) {
+				if (valueType.IsAssignableFrom(dateType))
+					return true;
+			}
+			return false;
+		}
 	}
 }
